When the help dialog fails during setup, the failure is handled badly. A grid-setup error pops up a raw exception dump, and the dialog then opens with broken columns. An error on the first load throws out of the paint handler and leaves the buttons disabled. Grid-setup failures should reach the caller with the user-facing message, and first-load failures should be reported while the dialog stays usable.

Two parts of this form handle failure in ways that do not match how the rest of the class treats errors. The constructor is designed to wrap any setup failure with the Korean user-facing message and keep the cause as InnerException. InitGrid defeats that: its own catch calls MessageBox.Show(mex.ToString()), which shows the full stack dump to the user and then returns normally. The constructor carries on, hooks Paint, and the caller gets a dialog whose grid is missing some or all of its columns, so the later Search has nothing sensible to bind to.

OnPaint has the opposite problem. It detaches itself first, which is intentional because it should run only once. After that it runs SetComboBox, SetBaseControl and possibly Search, and any exception goes through `throw mex;`. That throw resets the stack trace, and it is raised from a paint handler, where the code that created the form has no chance to catch it. It probably ends up in the application-wide exception handler. Because the handler is already detached and `_ButtonBox.Enabled = true` sits after the failing call, the button box, which is presumably disabled until this point, stays disabled for the life of the dialog.

For InitGrid, the simplest correct behaviour is to let the failure reach the constructor's existing wrapper, not to invent a second reporting path. I rethrow it wrapped with a short message that names the HelpID, so the constructor's outer exception still carries the usual user text. The chain then shows which help ID's column setup broke. Removing the try entirely would also work, but it means reindenting the whole mapping body for no gain. For OnPaint, rethrowing can never reach a caller, so the right place to report is right there. I show the same user-facing text the constructor and Load handler use, add the exception's Message, and enable the buttons in a finally block so the user can retry the search or close the dialog. The detach stays outside the try so the body still runs only once.

Here is an example for the grid. Suppose InitGrid(arrColMappings) throws for P_PU_TPPO_SUB. Today the user sees a stack dump, construction succeeds, and the form opens with a half-built grid. Afterwards, new HelpPur(param) throws an Exception whose message starts with "도움창 생성중 오류가 발생했습니다.". Its InnerException names P_PU_TPPO_SUB, and the original error sits one level deeper. Here is an example for the first paint. Suppose Search throws. Today the exception escapes the paint handler and the buttons stay disabled. Afterwards, a message box shows the user text plus the error message, and `_ButtonBox.Enabled` is true.

For callers that construct the form successfully today, nothing changes. Valid parameters still produce the same columns and the same ReturnValue. The behavioural differences are that a grid-setup failure now surfaces as a constructor exception, as the constructor already promises, and that a first-paint failure is now reported in a message box instead of escaping the paint handler. A test should force InitGrid to fail and check the exception chain. A second test should make Search throw on first paint and check that the button box ends up enabled and that nothing propagates out of OnPaint.

@@ -93,17 +93,26 @@
         }
 
         private void OnPaint(object sender, System.Windows.Forms.PaintEventArgs e) {
-            try {
-                // The handler detaches first, so this body runs on the first paint only.
-                // SetBaseControl therefore configures its code boxes before the first search.
-                this.Paint -= new System.Windows.Forms.PaintEventHandler(OnPaint);
+            // The handler detaches first, so this body runs on the first paint only.
+            // SetBaseControl therefore configures its code boxes before the first search.
+            this.Paint -= new System.Windows.Forms.PaintEventHandler(OnPaint);
+            try {
                 SetComboBox();
                 SetBaseControl();
                 if (_HelpParam.IsRequireSearchKey && GetTextName("검색").ToString().Trim().Equals("")) {
                 } else Search();
+            } catch (Exception mex) {
+                // A failure here is raised from a paint handler, where the code that created the
+                // form cannot catch it, so it is reported to the user instead of being rethrown.
+                System.Text.StringBuilder message = new System.Text.StringBuilder();
+                message.AppendLine("도움창 생성중 오류가 발생했습니다.");
+                message.AppendLine("다시 시도해 보시거나 관리자에게 문의하시기 바랍니다.");
+                message.Append(mex.Message);
+                MessageBox.Show(message.ToString());
+            } finally {
+                // The buttons are enabled even after a failure, so the search can be retried or
+                // the dialog closed.
                 _ButtonBox.Enabled = true;
-            } catch (Exception mex) {
-                throw mex;
             }
         }
 
@@ -175,7 +184,9 @@
                 // entry, or with no entries when MultiHelp is off.
                 InitGrid(arrColMappings);
             } catch (Exception mex) {
-                MessageBox.Show(mex.ToString());
+                // Rethrown so the constructor wraps it with the user-facing message; swallowing it
+                // here would leave the form open with missing columns.
+                throw new Exception("도움창 컬럼 설정중 오류가 발생했습니다. (" + _HelpParam.HelpID.ToString() + ")", mex);
             }
         }
 
